When the budget plan is exported to XML, a row whose amount cannot be read is written without that amount, and a name that is too long is cut. In both cases the user sees only the usual message that the file was saved, so an incomplete document can be sent on unnoticed.

After the save message, show one warning window that says which rows are affected, by row number and budget code, and what is wrong with each. Keep it readable when there are many. The file contents and the save message stay as they are, and a clean table brings no extra window.

The loop over `data.Rows` has two spots where a row loses something on its way into the document. `sumst` goes through `decimal.TryParse`, and `circumstance` is set only when that succeeds; there is no `else`. A few lines above, `kbkBudget.name` takes `str.Substring(0, 2000)` when the joined name is not shorter than 2000 characters. Neither spot leaves any trace. The only thing the user sees after the file is closed is the box saying that it has been saved, and its text is the same whether every row was whole or none was.

The missing amount is the worse of the two. The parse uses the current culture, so the outcome depends on the machine as well as on the table. With Russian regional settings, where the comma is the decimal separator, a text value of `1234,50` parses and is assigned, while `1234.50` does not parse and the row goes out with `circumstance` untouched. What the serializer then writes depends on the generated type, probably a zero, which would look like a deliberate figure. That still has to be checked, but either way the user ought to be told.

I could try to make the parse more tolerant, say by accepting both separators. That would change the amounts that land in the XML, and it would have to guess what a value such as `1,234` means. It also does nothing for a blank or garbled value. Refusing to save on the first bad row is the other obvious route, but it takes away a file that people get today. I prefer to leave the output alone and make the loss visible.

So I keep a list, `remarks`, on the object beside `data`, and let the loop add to it. Each remark gives the row number counted from 1, the budget code and a short reason. The number is the position in the loaded table, so it helps someone who opens the table to correct it, and the code helps someone who only has the XML. For the code I read back `kbkBudget.code` on the same element, which relies on it being assigned earlier in the loop body; it has to be, since the element's other `kbkBudget` fields are filled there too.

For the amount I read the trimmed text into a local first, so the same string is parsed and quoted. Under Russian settings a third row holding `1234.50` today yields nothing but the save message. With the change it also yields a remark starting with `Строка 3`, followed by its code and `сумма "1234.50" не прочитана`. An empty value also fails to parse, but quoting an empty string would look odd, so it gets its own wording, `сумма не указана`. I do report blanks, because a plan row without an amount is exactly what the user would want to look at.

The name needs care at the boundary. The present condition is `str.Length < 2000`, so a name of exactly 2000 characters goes through `Substring` and comes out identical. Reporting that one would be a false alarm, so the remark is tied to `str.Length > 2000`. A name of 2143 characters is still written as its first 2000, and the remark says it was shortened from 2143 to 2000. The expression that sets the name stays as it stands.

A message box does not scroll, so a table where every amount fails would produce a window taller than the screen and push the button out of reach. I cap the list at 15 remarks and finish with a count of the others. With 17 remarks the window has its heading, 15 remarks and a last line giving 2 more; with exactly 15 there is no such last line. One row can produce two remarks, one for the name and one for the amount, so the cap counts remarks rather than rows.

The window comes after the save message, not before it. The file is already written and closed by then, so nothing about saving depends on how the user responds, and the first message keeps its text, caption and icon. The main program builds this object straight from its arguments, and a test collects the messages shown during construction. With a clean table both get precisely the one save message they get now, because `ShowRemarks` returns at once when the list is empty.

`Smeta_2023` derives from this class, so I keep everything new private: the list, the cap and the two methods cannot clash with its members. The list is created with the object, so remarks from one export do not carry over into another object's. The only new import is `System.Collections.Generic`.

A test should pin down four things: a clean table shows just the save message; an unreadable amount and a blank one each produce the right row number and wording in a second message; a name of 2000 characters brings no remark while 2001 does; and 16 remarks show 15 and count 1. It should fix the culture for the amount cases, since the same text can be good on one machine and bad on another.

@@ -3,9 +3,11 @@
  * budgetaryCircumstances XML document. The constructor calls LoadData first and runs FastXML only
  * when it returns true, and the two share the loaded rows through the data field. The args
  * positions used are 1 for the data folder, which is also the output folder, 2 for the INN used to
- * find the institution, and 3 for the financial year.
+ * find the institution, and 3 for the financial year. Rows written without an amount or with a
+ * shortened name are listed in a warning window after the file is saved.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.IO;
@@ -23,6 +25,15 @@
         /// Filled by LoadData and read by FastXML, one budgetaryCircumstance per row.
         /// </summary>
         DataTable data;
+
+        /// <summary>
+        /// What was lost from single rows on the way into the file, in row order.
+        /// </summary>
+        List<string> remarks = new List<string>();
+
+        // A message box does not scroll, so only this many remarks are listed and the rest counted.
+        const int MaxShownRemarks = 15;
+
         public Smeta(string[] args)
         {
 
@@ -72,6 +83,32 @@
             return true;
         }
 
+        /// <summary>
+        /// Keeps a remark on one row, named by its place in the table and its budget code.
+        /// </summary>
+        private void AddRemark(int rowIndex, string code, string text)
+        {
+            // Rows are counted from 1 for the user.
+            remarks.Add(string.Format("Строка {0} (КБК {1}): {2}", rowIndex + 1, code, text));
+        }
+
+        /// <summary>
+        /// Shows the kept remarks in one window, or nothing when there are none.
+        /// </summary>
+        private void ShowRemarks()
+        {
+            if (remarks.Count == 0)
+                return;
+
+            List<string> lines = new List<string>();
+            lines.Add("Некоторые строки выгружены не полностью:");
+            lines.AddRange(remarks.GetRange(0, Math.Min(remarks.Count, MaxShownRemarks)));
+            if (remarks.Count > MaxShownRemarks)
+                lines.Add(string.Format("Ещё замечаний: {0}", remarks.Count - MaxShownRemarks));
+
+            MessageBox.Show(string.Join(Environment.NewLine, lines.ToArray()), "Замечания", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         private void FastXML(string[] args)
         {
             // An institution with ID 0 means no match; in that case the method returns further
@@ -118,14 +155,20 @@
                 string str = data.Rows[x]["imrasd"].ToString().Trim() + " " + (data.Rows[x]["imcst"].ToString() + data.Rows[x]["imcst2"].ToString() + data.Rows[x]["imcst3"].ToString()).Trim() + " " + data.Rows[x]["imcstv"].ToString().Trim();
                 // Names of 2000 characters or more are cut to their first 2000 characters.
                 currobSr.body.position.budgetaryCircumstance[x].kbkBudget.name = (str.Length < 2000) ? str : str.Substring(0, 2000);
+                // A name of exactly 2000 characters loses nothing, so it gets no remark.
+                if (str.Length > 2000)
+                    AddRemark(x, currobSr.body.position.budgetaryCircumstance[x].kbkBudget.code, string.Format("наименование сокращено с {0} до 2000 символов", str.Length));
                 currobSr.body.position.budgetaryCircumstance[x].kbkBudget.budget = new refNsiBudgetStrongType();
                 currobSr.body.position.budgetaryCircumstance[x].kbkBudget.budget.code = budget_code;
 
                 decimal value;
+                string sum = data.Rows[x]["sumst"].ToString().Trim();
                 // If sumst does not parse as a decimal in the current culture, circumstance is
-                // left unassigned for that row.
-                if (decimal.TryParse(data.Rows[x]["sumst"].ToString().Trim(), out value))
+                // left unassigned for that row and a remark is kept for the user.
+                if (decimal.TryParse(sum, out value))
                     currobSr.body.position.budgetaryCircumstance[x].circumstance = value;
+                else
+                    AddRemark(x, currobSr.body.position.budgetaryCircumstance[x].kbkBudget.code, sum == string.Empty ? "сумма не указана" : string.Format("сумма \"{0}\" не прочитана", sum));
 
 
 
@@ -143,6 +186,9 @@
             fsСС.Close();
 
             MessageBox.Show(string.Format("Файл \"{0}\" сохранен", file_nameСС), "Сообщение", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+
+            // The file is already written; the remarks only tell the user what to check in it.
+            ShowRemarks();
         }
     }
 }
